The sample audio in the audio window tests is the same byte for a whole second at a time, so the tests cannot see audio that is repeated or put out of order within a second. That is exactly where captured pieces get joined. The test for a cue heard in two overlapping windows also accepts any later audio as if it were the window from 2 s. Make these tests fail when a window carries the wrong audio, including when audio arrives in many small pieces, because garbled audio means missed voice commands. Keep every existing check.

The weakness sits in the `Seconds` helper. It fills the stream with `(byte)(index / Second)`, so every byte of a given second has the same value. Its summary says as much: the bytes tell which second they came from, and nothing finer. Any assertion that compares a window's `Pcm` with a slice of that stream can therefore notice a wrong length or a moved boundary between seconds, but it is blind to what happens to the bytes inside one second.

That blindness falls on the very spot the window test means to exercise. It adds 80,000 bytes, then 16,000 more, and expects a window equal to `stream[..96_000]`. Since 96,000 bytes make the three-second window, a second is 32,000 bytes, and the third one runs from 64,000 up to 96,000. The two pieces meet at 80,000, in its middle. With the present helper both sides of that join are all 2s. Suppose `Add` copied the last 16,000 bytes of the first piece again instead of the new piece: the window would still be 96,000 bytes long, still hold only 2s there, and the comparison would pass.

I want the value to depend on the position within the second, so I switch to `(byte)(index % 251)`. Index 64,000 then gives 246 and index 80,000 gives 182, so the mistake above fails at the first byte after the join. I choose 251 because it is prime and fits in a byte: a shift goes unnoticed only if it is a whole multiple of 251, and none of the piece sizes or window positions used here is one. A period of 256 would be the obvious pick, but 64,000 and 32,000 are multiples of 256, so windows a second or two apart would look identical. Random bytes would work too, but a failure would be harder to read and I would need a fixed seed.

The cue test has a related gap. Its stand-in recogniser asks only whether `pcm[0] == 0`, and gives every other window the words meant for the one from 2 s. If the second window were handed audio starting at 1 s while its offset was still reported as 2 s, its first byte would be 1, the recogniser would answer with the same words, and the cues would come out right. With the new audio the byte at 1 s is 123 and the byte at 2 s is 246, so the two can be told apart, but only if the test actually looks.

So the recogniser notes the first byte of each window it receives, and the test checks after `FinishAsync` that these are exactly `stream[0]` and `stream[2 * Second]`, that is 0 and 246. I considered throwing from the recogniser on an unexpected window instead. I decide against it because the processor probably handles recogniser failures itself, and the exception could then vanish into the callback that the test ignores. A recorded list checked at the end cannot be swallowed that way. The comparison with the expected cues stays as it is.

For the window test itself, the first window's `Pcm` is checked but its `Offset` is not, while the second window has both checked. I add the missing check for 0.0. The short command reaches `Finish` after a single `Add` of 48,000 bytes, so no join is involved on that path. I split it at 20,000, which lies inside the first second, and expect both calls to return nothing. The whole must still equal `stream[..48_000]`, so the final window is now checked across a join as well.

Real capture probably delivers far smaller pieces than these, so I also want a case that feeds the same 5.5 s in pieces of 7,000 bytes. That size is deliberate: 64,000, 96,000, 128,000 and 160,000 are not multiples of it, so every window after the first starts in the middle of a piece, and both full windows end in the middle of one. The last piece is only 1,000 bytes. A window that dropped the rest of a piece after filling up, or began the next one at a piece boundary, would show up here.

That case pins down two full windows, at 0 s and 2 s, each compared byte for byte with its slice, and then the final window from 4 s holding `stream[128_000..]`. I use `Assert.Collection` because it also fails if there are more or fewer than two full windows. The slices match the windows expected when the stream arrives in large pieces, which states the property I care about: how the audio is cut up on arrival must not change what is heard.

The helper's name and signature stay, so its callers need no change on that account, but its summary has to be rewritten since it would otherwise be false. The one thing I still have to check is that nothing in the processor reacts to the louder sample values. I expect it at most skips silence, and the new audio is not silent in any window. Only test code is touched, so if one of the sharper checks fails, it points to a real fault in how windows are put together.

@@ -6,9 +6,12 @@
 {
     private const int Second = AudioFormat.BytesPerSecond;
 
-    /// <summary>Audio whose bytes tell which second of the stream they came from.</summary>
+    /// <summary>
+    /// Audio whose bytes tell where in the stream they came from, also within a second. The period is prime,
+    /// so that no window step or piece size used here is a multiple of it.
+    /// </summary>
     private static byte[] Seconds(double count) =>
-        Enumerable.Range(0, (int)(count * Second)).Select(index => (byte)(index / Second)).ToArray();
+        Enumerable.Range(0, (int)(count * Second)).Select(index => (byte)(index % 251)).ToArray();
 
     private static SpeechResult Words(params (double Start, double End, string Text)[] words) =>
         new(string.Concat(words.Select(word => word.Text)).Trim(), words.Select(word => new SpeechToken(word.Start, word.End, word.Text)).ToArray());
@@ -16,17 +19,25 @@
     [Fact]
     public async Task CueInTheOverlapOfTwoWindowsIsSavedOnce()
     {
+        var stream = Seconds(5);
         var cues = new List<CueSpan>();
+        var firstBytes = new List<byte>();
         // The window from 0 s hears "clip that" at 2.4–2.95 s; the window from 2 s hears it again,
         // then the wake word as a separate command at 3.5–4.0 s.
         await using var processor = new VoiceProcessor(
-            (pcm, _) => Task.FromResult(pcm[0] == 0
-                ? Words((2.4, 2.7, " clip"), (2.7, 2.95, " that"))
-                : Words((0.45, 0.7, " clip"), (0.7, 1.0, " that."), (1.5, 2.0, " Evritor"))),
+            (pcm, _) =>
+            {
+                firstBytes.Add(pcm[0]);
+                return Task.FromResult(pcm[0] == stream[0]
+                    ? Words((2.4, 2.7, " clip"), (2.7, 2.95, " that"))
+                    : Words((0.45, 0.7, " clip"), (0.7, 1.0, " that."), (1.5, 2.0, " Evritor")));
+            },
             (cue, _) => { cues.Add(cue); return Task.CompletedTask; }, _ => { }, 3, 2);
-        processor.Add(Seconds(5));
+        processor.Add(stream);
         await processor.FinishAsync();
 
+        // Only the audio from 0 s and from 2 s was transcribed.
+        Assert.Equal([stream[0], stream[2 * Second]], firstBytes);
         Assert.Equal([new CueSpan(2.4, 2.95), new CueSpan(3.5, 4.0)], cues);
     }
 
@@ -37,6 +48,7 @@
         var windows = new AudioWindows(3, 2);
         Assert.Empty(windows.Add(stream.AsSpan(0, 80_000)));
         var full = Assert.Single(windows.Add(stream.AsSpan(80_000, 16_000)));
+        Assert.Equal(0.0, full.Offset);
         Assert.Equal(stream[..96_000], full.Pcm);
         var second = Assert.Single(windows.Add(stream.AsSpan(96_000)));
         Assert.Equal(2.0, second.Offset);
@@ -52,10 +64,40 @@
         Assert.Null(overlapOnly.Finish());
 
         var shortCommand = new AudioWindows(3, 2);
-        Assert.Empty(shortCommand.Add(stream.AsSpan(0, 48_000)));
+        Assert.Empty(shortCommand.Add(stream.AsSpan(0, 20_000)));
+        Assert.Empty(shortCommand.Add(stream.AsSpan(20_000, 28_000)));
         var whole = shortCommand.Finish();
         Assert.Equal(0.0, whole!.Offset);
         Assert.Equal(stream[..48_000], whole.Pcm);
+    }
+
+    [Fact]
+    public void AudioInSmallPiecesGivesTheSameWindows()
+    {
+        var stream = Seconds(5.5);
+        var windows = new AudioWindows(3, 2);
+        var full = new List<AudioWindow>();
+        // Every window starts and ends in the middle of a piece.
+        foreach (var piece in stream.Chunk(7_000))
+        {
+            full.AddRange(windows.Add(piece));
+        }
+
+        Assert.Collection(full,
+            window =>
+            {
+                Assert.Equal(0.0, window.Offset);
+                Assert.Equal(stream[..96_000], window.Pcm);
+            },
+            window =>
+            {
+                Assert.Equal(2.0, window.Offset);
+                Assert.Equal(stream[64_000..160_000], window.Pcm);
+            });
+
+        var final = windows.Finish();
+        Assert.Equal(4.0, final!.Offset);
+        Assert.Equal(stream[128_000..], final.Pcm);
     }
 
     [Fact]
